When files are picked with a set of masks, there is no way to say "all of these except those": a set can only add files, so callers that want every *.txt except the *_old.txt ones must filter the result themselves. A file that fits two masks of a set is also listed twice.

Please let a mask that starts with "!" exclude names, in a set and on its own, wherever it stands in the set. A set of exclusions alone should pick everything else, and an empty set still nothing. Overlapping masks should list a file once. Masks without a leading "!" keep their meaning.

The present code treats a set of masks as a plain union. The set version of IsMatch walks the patterns and returns true at the first one that fits, and GetMatchingFiles loops over the patterns on the outside and the files on the inside, adding a path each time a mask matches it. Neither has any notion of a mask that takes files away, and neither ever makes one decision about a file from the whole set.

The duplicates come from that same shape. With the files a.txt and a_old.txt and the masks "*.txt" and "a*", the outer loop runs twice and both files match both times, so the sorted result is a.txt, a.txt, a_old.txt, a_old.txt. The existing comment even admits that duplicates can appear. A caller that shows this list to a user shows each file twice.

An exclusion cannot be bolted onto that loop. If the loop for "*.txt" has already added a_old.txt, a later exclusion would have to go back and remove it, and the outcome would depend on the order of the masks. So the loops need turning around: for each file, ask the whole set once and add the path at most once. Exclusion and the single listing then come from the same restructuring, which is why I treat them as one piece of work.

For the notation I take a leading "!", which is familiar from ignore files. It is an ordinary character in a regular expression, so today a mask such as "!*_old.txt" is not an error. It becomes the pattern ^!.*_old[.]txt$ and only matches names that really begin with an exclamation mark. Given a.txt and a_old.txt with "*.txt" and "!*_old.txt", the present lines therefore return both files, and the second mask silently does nothing. With the new lines a_old.txt is rejected by the exclusion and only a.txt remains.

The alternative would be a separate parameter for excluded masks on each static method. That doubles the signatures and does nothing for callers that hold a single mask string and construct a FileMask from it, as the device file driver and the ephemeris files view do. Putting the mark in the mask string lets every existing entry point carry an exclusion without a new signature, and the masks can still travel as a simple list of strings.

The constructor is the right place to recognise the mark. It trims the string already, so I look at the first character after trimming, record the result in isExclusion, and build the pattern from the rest. I also trim the start of that rest, so "! *.bak" means the same as "!*.bak". The length check before reading the first character keeps an empty mask working as it does now: its pattern is still ^$, which fits only an empty name.

A FileMask on its own needs a sensible answer too. The instance IsMatch compares the regex result with isExclusion, so a plain mask returns exactly what the regex says and an exclusion returns the opposite. For "!*.txt", the name b.log gives false from the regex and true from IsMatch, while a.txt gives true from the regex and false from IsMatch. It also means that a single mask and a set containing only that mask agree, which I would not want to leave to chance.

The rule for a set lives in one helper, IsSelected, which both the set IsMatch and GetMatchingFiles use. Any exclusion that hits rejects the file straight away. Otherwise the file is selected when some plain mask fits, or when the set consists only of exclusions. Order plays no part: an exclusion placed first works as well as one placed last. I prefer that to a last-match-wins rule, because today's union does not depend on order either.

The set of exclusions alone deserves care. Read strictly, "some plain mask must fit" would make { "!*.bak" } select nothing, which is useless and would contradict the single mask. So onlyExclusions starts true for a non-empty set and drops to false at the first plain mask. For an empty set it starts false, and the result is false, just as the present IsMatch falls through to false and the present GetMatchingFiles returns an empty list.

One behaviour shifts in the set IsMatch beyond the results. Today it builds a FileMask only until one matches, so a later mask that does not form a valid pattern is never noticed if an earlier one fits. Since an exclusion may stand anywhere, all masks must now be built before deciding, and a malformed one throws regardless of its position. GetMatchingFiles already builds every mask, so the two become consistent. The cost is some extra regex construction per call; the method already recompiles on each call and its comment says so, and I keep that remark.

I leave the translation from wildcards to regex alone. Characters such as parentheses still reach the regex as they are, both in plain masks and after the mark. Changing that would alter the meaning of existing masks for a reason unrelated to this request, so it should be its own decision.

There are two compatibility points for callers. A mask that today starts with a literal "!" changes its meaning; anyone who needs such a name can write "?" in that position, since "?readme.txt" still fits "!readme.txt". And callers that pass overlapping masks get shorter lists. The scenario files enumerator maps the result to bare file names and the satellite preview turns it into an array; neither use suggests that it counts on repeats, though what feeds their patterns is still worth checking. If the input list itself holds the same path twice, both entries stay, because I decide per entry and do not filter the list for distinct values.

The inverted loop has a small side benefit: filesList is enumerated once rather than once per mask, which matters if someone passes a lazily computed sequence. The result is still sorted by the same call at the end, so moving the loops does not disturb the order callers receive. The comments that promise "any of the file masks" would become wrong, including the one on the directory variant, so they have to describe the set rule instead.

Tests should pin down the two worked examples: "*.txt" with "!*_old.txt" over a.txt and a_old.txt gives just a.txt, in either mask order, and "*.txt" with "a*" gives each file once. Beyond those, I want a set holding only "!*.bak" to keep everything else, an empty set to select nothing, a single "!*.txt" to give the same answers through the instance and the set version, and a plain "*.TXT" to go on matching a.txt.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Utility class for performing operations with masked file names.
+	/// A mask in form of "*.ext" matches the names that fit it. A mask in form of "!*.ext" is an
+	/// exclusion and matches the names that do not fit the part after the exclamation mark.
 	/// </summary>
 	public class FileMask
 	{
@@ -22,15 +24,28 @@
 		string mask = string.Empty;
 
 		/// <summary>
+		/// Leading character that turns a mask into an exclusion.
+		/// </summary>
+		const char ExclusionMark = '!';
+
+		/// <summary>
+		/// True if the mask excludes the names that fit it.
+		/// </summary>
+		bool isExclusion;
+
+		/// <summary>
 		/// Constructor. Constructs the matcher regex.
 		/// </summary>
-		/// <param name="mask">File mask in form of "*.ext"</param>
+		/// <param name="mask">File mask in form of "*.ext", or "!*.ext" for an exclusion.</param>
 		public FileMask (string mask)
 		{
 			this.mask = mask.Trim();
+			// The exclusion mark is not a part of the name, so the regex is built without it.
+			isExclusion = this.mask.Length > 0 && this.mask[0] == ExclusionMark;
+			var nameMask = isExclusion ? this.mask.Substring(1).TrimStart() : this.mask;
 			// Dots are escaped first; replacing them after "*" would also escape the dots produced
 			// by ".*". Example: "*.t?t" becomes ^.*[.]t.t$.
-			var pattern = '^' + this.mask
+			var pattern = '^' + nameMask
 					.Replace(".", "[.]")
 					.Replace("*", ".*")
 					.Replace("?", ".")
@@ -48,7 +63,8 @@
 		{
 			// Only the file name is tested, so masks never match directory parts of the path.
 			var name = Path.GetFileName(path);
-			return matcher.IsMatch(name);
+			// An exclusion gives the opposite answer: it matches the names that do not fit.
+			return matcher.IsMatch(name) != isExclusion;
 		}
 
 		/// <summary>
@@ -64,18 +80,53 @@
 		}
 
 		/// <summary>
-		/// Decides whether any of the file masks matches the input file (name).
+		/// Decides whether the set of file masks selects the input file (name).
 		/// </summary>
 		/// <param name="path">File name to match.</param>
-		/// <param name="patterns">File masks in form of "*.ext".</param>
+		/// <param name="patterns">File masks in form of "*.ext", or "!*.ext" for exclusions.</param>
 		/// <returns>Query result.</returns>
 		public static bool IsMatch (string path, IEnumerable<string> patterns)
 		{
 			// Each mask is compiled again on every call; an empty set never matches.
+			return IsSelected(path, BuildMasks(patterns));
+		}
+
+		/// <summary>
+		/// Constructs the file masks of a set.
+		/// </summary>
+		/// <param name="patterns">File masks in their string form.</param>
+		/// <returns>List of file masks, in the input order.</returns>
+		static List<FileMask> BuildMasks (IEnumerable<string> patterns)
+		{
+			var masks = new List<FileMask>();
 			foreach (var pattern in patterns)
-				if (IsMatch(path, pattern))
-					return true;
-			return false;
+				masks.Add(new FileMask(pattern));
+			return masks;
+		}
+
+		/// <summary>
+		/// Decides whether the set of file masks as a whole selects the input file (name).
+		/// The order of the masks does not matter.
+		/// </summary>
+		/// <param name="path">File name to match.</param>
+		/// <param name="masks">File masks of the set.</param>
+		/// <returns>Query result.</returns>
+		static bool IsSelected (string path, List<FileMask> masks)
+		{
+			var included = false;
+			// A set of exclusions alone selects every file that none of them rejects.
+			var onlyExclusions = masks.Count > 0;
+			foreach (var mask in masks) {
+				if (mask.isExclusion) {
+					if (!mask.IsMatch(path))
+						return false;
+				}
+				else {
+					onlyExclusions = false;
+					included = included || mask.IsMatch(path);
+				}
+			}
+			return included || onlyExclusions;
 		}
 
 		/// <summary>
@@ -90,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Returns list of files in input directory that match any of the file masks, sorted by name.
+		/// Returns list of files in input directory that the set of file masks selects, sorted by
+		/// name. Masks in form of "!*.ext" exclude files.
 		/// </summary>
 		/// <param name="dirPath">Absolute path to input directory.</param>
 		/// <param name="patterns">List of file masks of intrest, each in form of "*.ext".</param>
@@ -114,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Returns list of files from input list that match any of the file masks, sorted by name.
+		/// Returns list of files from input list that the set of file masks selects, sorted by
+		/// name. Masks in form of "!*.ext" exclude files.
 		/// </summary>
 		/// <param name="filesList">List of original file paths.</param>
 		/// <param name="patterns">List of file masks of intrest, each in form of "*.ext".</param>
@@ -122,15 +175,13 @@
 		public static List<string> GetMatchingFiles (
 			IEnumerable<string> filesList, IEnumerable<string> patterns)
 		{
+			var masks = BuildMasks(patterns);
 			var matchingFiles = new List<string>();
-			// A file matching several masks is added once per mask, so duplicates can appear in
-			// the result.
-			foreach (var pattern in patterns) {
-				var matcher = new FileMask(pattern);
-				foreach (var path in filesList)
-					if (matcher.IsMatch(path))
-						matchingFiles.Add(path);
-			}
+			// Each file is decided once against the whole set, so a file matching several masks
+			// is not repeated in the result.
+			foreach (var path in filesList)
+				if (IsSelected(path, masks))
+					matchingFiles.Add(path);
 			// Sorting uses the default culture-sensitive string comparison.
 			matchingFiles.Sort();
 			return matchingFiles;
